Several tests in the support library utility suite claim that a routine or action has finished, yet never check it afterwards. The VR presence-wait test says that making the left device absent "adds no answer", but it asserts before any frame has run, so that claim is never tested. The forced-drop check uses a single boolean, so it cannot tell whether the grab end event fired once or more, or fired on the failed drop. The smooth-move and desktop-wait checks also stop at the moment the routine acts. These tests should confirm that each one-shot effect stays one-shot over later frames.

These tests start coroutines with Run and advance them with FrameLoop.Step or FrameLoop.Run. A check that something did not happen only means anything if frames have passed since the thing could have happened. The last lines of the presence-wait test call InputDevices.SetDevicePresent(XRNode.LeftHand, false) and then assert straight away that answers is still false, true, false. No frame runs between the two. Even if WaitForNodePresence kept polling after its first answer and reported the disappearance, the assertion would still pass. The comment's claim that this "adds no answer" is therefore untested, and that is a real bug in the test.

I will assert the three answers directly after FrameLoop.Run(0.6f), where the right-hand timeout delivers its false. Then I will change the devices and give the routines half a second of frames before asserting the list again. To make the check stronger, I will also make the right device present at the same time. If the right-hand routine kept waiting after its timeout, it would answer true. Afterwards I set the right device absent again so its state does not carry into later tests. For example, the present lines would pass even with a WaitForNodePresence that reports every change. Under the new lines, such a routine would turn the list into false, true, false, false, true during the 0.5-second run, and the assertion would fail.

The desktop case has a smaller version of the same gap. It asserts that false arrives during Run, but it never steps a frame to show that nothing else follows. One FrameLoop.Step and a repeat of the assertion close that gap cheaply. The desktop routine takes no timeout argument, so a routine that went on waiting after answering would show up on that step.

The forced-drop check in the grab-state test uses a boolean dropped flag set by the OnGrabEndEvent listener. It cannot tell one firing from several. It also cannot tell whether the event fired during the first TryForceDrop call, the one that should fail because nothing holds the box. If that failed call fired the event, Assert.True(dropped) at the end would pass without the successful drop ever firing it. Counting firings with an int lets me assert 0 after the failed drop and 1 after the successful one. After the drop, the box should no longer be grabbed, and a second TryForceDrop should fail without raising the count. IsGrabbed is called with a discard there, because hand is already declared above and nothing needs the second hand value.

The smooth-move test checks the mover at half time and on the target at 1.1 seconds, but never checks that the routine has actually stopped. If MoveTransformSmooth kept tracking the target after the duration, the test would not notice. Once the exact match is confirmed, I move the target to a different point, run another half second, and assert that the mover is still at x 4 with y and z at 0. That position is the one the earlier exact Assert.Equal already pinned, so comparing Vector3 values exactly is safe here. The rotation stays as it was, so no new rotation check is needed.

I considered adding similar "still not finished after more frames" checks to the hand-node waits and to SetChildGrabState. Those routines' timeouts and looping behaviour are probably not fixed by anything these tests assert today. Running them for longer could make the tests depend on behaviour I can only guess at. The four places I am changing all rest on facts the tests already establish: a routine has given its answer, the duration has elapsed, or a drop has succeeded.

No check is loosened. The boolean assertion becomes an exact count, every existing assertion stays, and the only removals are a comment sentence and an assertion that move to where they become meaningful. The comments change with the code: the presence-wait comment drops its untested sentence and gains one for the new block. The drop comment says "exactly once", and the desktop and move comments mention the frames that follow.

The edge cases to watch are the leaked device state, handled by setting the right device back to absent, and the order of the presence assertions. The three-answer list must be checked before the devices change, so that the later check compares against a known baseline.

@@ -74,17 +74,23 @@
             box.SetHighlightState(false);
             Assert.False(gameObject.GetComponent<Highlighter>().IsEnabled);
 
-            var dropped = false;
-            gameObject.AddComponent<GrabbableBehaviour>().OnGrabEndEvent.AddListener(_ => dropped = true);
-            // Nothing holds the box yet, so TryForceDrop fails; once the left hand grabs it,
-            // IsGrabbed reports that hand, and the forced drop succeeds and fires the grab end
-            // event.
+            var drops = 0;
+            gameObject.AddComponent<GrabbableBehaviour>().OnGrabEndEvent.AddListener(_ => drops++);
+            // Nothing holds the box yet, so TryForceDrop fails without firing anything; once the
+            // left hand grabs it, IsGrabbed reports that hand, and the forced drop succeeds and
+            // fires the grab end event exactly once.
             Assert.False(gameObject.TryForceDrop());
+            Assert.Equal(0, drops);
             InputAdapter.Instance.PlayerController.Nodes.LeftHand.Controller.Grab(gameObject);
             Assert.True(gameObject.IsGrabbed(out var hand));
             Assert.Equal(ControllerHand.Left, hand);
             Assert.True(gameObject.TryForceDrop());
-            Assert.True(dropped);
+            Assert.Equal(1, drops);
+            // The drop releases the box: it is no longer grabbed, and a second forced drop fails
+            // without firing the grab end event again.
+            Assert.False(gameObject.IsGrabbed(out _));
+            Assert.False(gameObject.TryForceDrop());
+            Assert.Equal(1, drops);
         }
 
         [Fact]
@@ -133,6 +139,11 @@
             FrameLoop.Run(0.6f);
             Assert.Equal(target.transform.position, mover.transform.position);
             Assert.True(target.transform.rotation == mover.transform.rotation);
+            // The routine is done by then: moving the target on afterwards leaves the mover where
+            // it stopped over the frames that follow.
+            target.transform.position = new Vector3(-3f, 1f, 0f);
+            FrameLoop.Run(0.5f);
+            Assert.Equal(new Vector3(4f, 0f, 0f), mover.transform.position);
 
             // Sinusoidal easing maps 0, 0.5 and 1 to themselves, so it is symmetric about the
             // midpoint; the exponential curve gives 2^-5 = 0.03125 at 0.5 but exactly 0 and 1 at
@@ -165,14 +176,17 @@
         public void WaitForNodePresenceAnswersWhenTheDeviceAppearsOrTimeRunsOut()
         {
             var answers = new List<bool>();
-            // In desktop mode the answer false arrives during Run itself, before any frame.
+            // In desktop mode the answer false arrives during Run itself, before any frame, and
+            // nothing more follows on the next frame.
             Run(XRUtils.WaitForNodePresence(XRNode.LeftHand, answers.Add));
+            Assert.Equal(new[] { false }, answers);
+            FrameLoop.Step();
             Assert.Equal(new[] { false }, answers);
 
             ProjectData.PlatformMode = PlatformMode.Vr;
             // In VR the left device appears after 0.5 seconds and is reported true on the next
             // frame. The right device never appears, so its one-second timeout gives false after
-            // the further 0.6 seconds. Making the left device absent at the end adds no answer.
+            // the further 0.6 seconds.
             Run(XRUtils.WaitForNodePresence(XRNode.LeftHand, answers.Add, 1f));
             Run(XRUtils.WaitForNodePresence(XRNode.RightHand, answers.Add, 1f));
             FrameLoop.Run(0.5f);
@@ -180,7 +194,14 @@
             FrameLoop.Step();
             Assert.Equal(new[] { false, true }, answers);
             FrameLoop.Run(0.6f);
+            Assert.Equal(new[] { false, true, false }, answers);
+
+            // Both routines have finished with one answer each, so making the left device absent
+            // and the right one present adds no answer in the frames that follow.
             InputDevices.SetDevicePresent(XRNode.LeftHand, false);
+            InputDevices.SetDevicePresent(XRNode.RightHand, true);
+            FrameLoop.Run(0.5f);
+            InputDevices.SetDevicePresent(XRNode.RightHand, false);
             Assert.Equal(new[] { false, true, false }, answers);
         }
 
